A stage asset reads its per-stage file only once, when it is enabled. If that file is written or replaced later while the asset stays loaded, the only way to pick up the new settings is to disable and re-enable the asset. There is also no way to ask whether the stage's settings come from a file or from the values stored in the asset. Please add a way to re-apply the stage file on demand that reports whether a file was found, and a way to check whether the file exists.

Today `OnEnable` does three jobs in one body. It works out the directory from the mode keyword in the asset name, parses the first number in the name into the file index, and, if `{directory}/{index}.axc` exists, decodes it and overwrites the asset's fields through `StringSerializationAPI.DeserializeOverride`. Because all of that lives in a Unity callback, nothing else can run it. Code that wants fresh settings from the file, for example after some other part of the program drops a new stage file into place, has no entry point short of toggling the asset.

The second gap is visibility. After `OnEnable`, a caller cannot tell whether `diffs`, `starRequired` and `unlockLevel` came from the decoded file or are just the values serialized into the asset. The code already knows the answer, since it branches on `File.Exists(path)`, but it throws it away.

The path logic is also written twice. `SaveContent` repeats the same `Campaign`/`Endless`/`PvP` chain and the same `int.Parse(Regex.Match(name, @"\d+").Value)`, with the two steps in the opposite order. Any new feature that needs the path would make a third copy, so I want a single private `ContentPath()` that returns the string both old places build, and the new members use it too.

The shape I am going for is a public `bool ReloadContent()` that holds what `OnEnable` does now and returns true when a file was found and applied, false otherwise. `OnEnable` then just calls it and ignores the result. Next to it, a read-only `HasSavedContent` property returns `File.Exists(ContentPath())`. Both are small and rest directly on this asset's job of mapping its name to a file. The class's doc comment at the top of the file has to mention them, because it currently says only `OnEnable` decodes the file.

I considered making `OnEnable` public or adding a bool parameter to it, but `OnEnable` is a Unity message, and calling it by hand would be confusing. I also considered having `ReloadContent` reset the fields when no file exists. The asset keeps no record of its original values once `DeserializeOverride` has run, though, so there is nothing honest to reset to. The method leaves the fields untouched in that case and says so in its summary. Returning bool rather than throwing on a missing file matches what `OnEnable` does today, where a missing file is a normal case.

To keep the change narrow I keep the existing `if (File.Exists(path))` block and its inner `using` exactly as they are, including the `FileMode.OpenOrCreate` open and its comment. That comment stays true because the open still happens only inside the exists check. I add `return true;` after the `using` and `return false;` after the `if`. In `SaveContent`, the nine lines that build `index`, `directory` and `path` shrink to `string path = ContentPath();`. The writing part does not move: same mode, same `RawSerializer`, same XOR through `EncryptDecrypt`, and the final `DeserializeOverride` with the plain JSON. The stored format is untouched, so existing `.axc` files read exactly as before.

Exception behaviour has to stay the same. In `ContentPath` I put the directory chain first and the parse second, as `OnEnable` had it. The chain only calls `name.Contains` and has no side effects, so `SaveContent` behaves identically even though it used to parse first. A name with no digits still makes `int.Parse` throw a `FormatException`, now from `OnEnable`, `ReloadContent`, `SaveContent` and `HasSavedContent` alike. I move the comments about keyword order and the "Campaign 12" example into `ContentPath` together with the code they describe, so none of them is left hanging beside code that no longer exists.

Here are two examples. An asset named "Campaign 12" with an existing `12.axc` in the campaign directory is loaded at enable time today and after the change alike. With the change, `ReloadContent()` returns true and reads the file again on each call, and `HasSavedContent` is true. An asset named "PvP 3" with no `3.axc` keeps its serialized values at enable time, today and after. After the change, `ReloadContent()` returns false without touching any field, and `HasSavedContent` is false. If `SaveContent` is then called on "PvP 3", the file appears, `HasSavedContent` turns true, and a later `ReloadContent()` decodes the just-written file and returns true.

There are a few edge cases. A name with none of the three keywords still yields an empty directory and a path like "/3.axc". I leave that alone, since changing where such names look would change where existing saves go. `ReloadContent` decodes the file even if `SaveContent` was just called, which is harmless: the JSON round-trips through `EncryptDecrypt`, the same XOR with the same key on both sides. `HasSavedContent` is an expression-bodied property with no backing field, so Unity does not serialize it and the asset layout does not change. The interpolated strings already in the file show that this language level is available.

Callers elsewhere only read `diffs`, `mission` and `Description()`, and `StageData` arrays sit in other assets. None of them call `OnEnable` or the path code, so nothing outside this class needs to change. `StageMission` is untouched.

A test should pin down the round trip and both return values. Create a `StageData` named with a keyword and a number, point the directory constants somewhere writable, and check these points. `HasSavedContent` is false and `ReloadContent()` returns false before any save, with fields unchanged. After `SaveContent(json)` the file exists and `HasSavedContent` is true. After changing a field by hand, `ReloadContent()` returns true and restores the saved value. A separate case should check that a name without digits still throws `FormatException` from both `ReloadContent` and `HasSavedContent`, so the old failure mode is preserved rather than silently swallowed.

@@ -3,7 +3,8 @@
  * per-stage file. The asset's name picks the directory (campaign, endless or PvP), and the first
  * number in the name sets the file name. The file holds the stage JSON XOR-encoded with a fixed
  * key and written by RawSerializer. OnEnable decodes an existing file over the asset's fields, and
- * SaveContent writes new JSON and applies it to the asset at once.
+ * ReloadContent does the same on demand while the asset stays loaded. HasSavedContent tells
+ * whether such a file exists. SaveContent writes new JSON and applies it to the asset at once.
  */
 using System;
 using System.IO;
@@ -44,11 +45,64 @@
     public int unlockLevel;
 
     /// <summary>
+    /// True when this stage's file exists, so its settings come from the file rather than from
+    /// the values stored in the asset. A name with no digits throws a FormatException.
+    /// </summary>
+    public bool HasSavedContent => File.Exists(ContentPath());
+
+    /// <summary>
     /// XOR with the same key is its own inverse, so one method both encodes and decodes.
     /// </summary>
     private readonly int key = 5;
 
     void OnEnable()
+    {
+        ReloadContent();
+    }
+
+    /// <summary>
+    /// Decodes this stage's file again and applies it over the asset's fields, so a file written
+    /// after the asset was enabled takes effect without disabling and enabling the asset. Returns
+    /// true when a file was found and applied, and false when there is no file, in which case the
+    /// fields stay as they are.
+    /// </summary>
+    public bool ReloadContent()
+    {
+        string path = ContentPath();
+        if (File.Exists(path))
+        {
+            // The file is opened only after File.Exists succeeds, so OpenOrCreate opens an
+            // existing file here.
+            using (FileStream inFile = File.Open(path, FileMode.OpenOrCreate))
+            {
+                Clifton.Tools.Data.RawDeserializer reader = new Clifton.Tools.Data.RawDeserializer(inFile);
+                string content = EncryptDecrypt((string)reader.Deserialize(typeof(string)));
+                // Overwrites this asset's serialized fields with the decoded content.
+                StringSerializationAPI.DeserializeOverride(typeof(StageData), content, this);
+            }
+            return true;
+        }
+        return false;
+    }
+	
+    public void SaveContent(string jsonData)
+    {
+        string path = ContentPath();
+        using (FileStream outFile = File.Open(path, FileMode.OpenOrCreate))
+        {
+            Clifton.Tools.Data.RawSerializer writer = new Clifton.Tools.Data.RawSerializer(outFile);
+            writer.Serialize(EncryptDecrypt(jsonData));            
+        }
+
+        // Applies the plain JSON straight to the asset, so no reload from the file is needed.
+        StringSerializationAPI.DeserializeOverride(typeof(StageData), jsonData, this);
+    }
+
+    /// <summary>
+    /// Builds the path of this stage's file from the asset name: the mode keyword picks the
+    /// directory and the first number in the name becomes the file name.
+    /// </summary>
+    string ContentPath()
     {
         string directory = string.Empty;
         // The names are tested in this order, so a name that contains both "Campaign" and
@@ -63,41 +117,7 @@
         // Example: "Campaign 12" gives index 12 and the file "12.axc" in the campaign directory. A
         // name with no digits makes int.Parse throw a FormatException.
         int index = int.Parse(Regex.Match(name, @"\d+").Value);
-        string path = $"{directory}/{index}.axc";
-        if (File.Exists(path))
-        {
-            // The file is opened only after File.Exists succeeds, so OpenOrCreate opens an
-            // existing file here.
-            using (FileStream inFile = File.Open(path, FileMode.OpenOrCreate))
-            {
-                Clifton.Tools.Data.RawDeserializer reader = new Clifton.Tools.Data.RawDeserializer(inFile);
-                string content = EncryptDecrypt((string)reader.Deserialize(typeof(string)));
-                // Overwrites this asset's serialized fields with the decoded content.
-                StringSerializationAPI.DeserializeOverride(typeof(StageData), content, this);
-            }
-        }
-    }
-	
-    public void SaveContent(string jsonData)
-    {
-        int index = int.Parse(Regex.Match(name, @"\d+").Value);
-        string directory = string.Empty;
-        if (name.Contains("Campaign"))
-            directory = Constants.campaignDirectory;
-        else if (name.Contains("Endless"))
-            directory = Constants.endlessDirectory;
-        else if (name.Contains("PvP"))
-            directory = Constants.pvpDirectory;
-
-        string path = $"{directory}/{index}.axc";
-        using (FileStream outFile = File.Open(path, FileMode.OpenOrCreate))
-        {
-            Clifton.Tools.Data.RawSerializer writer = new Clifton.Tools.Data.RawSerializer(outFile);
-            writer.Serialize(EncryptDecrypt(jsonData));            
-        }
-
-        // Applies the plain JSON straight to the asset, so no reload from the file is needed.
-        StringSerializationAPI.DeserializeOverride(typeof(StageData), jsonData, this);
+        return $"{directory}/{index}.axc";
     }
 
     string EncryptDecrypt(string textToEncrypt)
